A stiffener object describes a whole row: a first position, a repeat count, a spacing, and flags for the member start and end. Nothing turns that into the places where stiffeners actually sit, so everyone who draws, counts or checks them must work it out alone and can easily count one twice or place one off the member.

Given where the member ends, a stiffener should report its actual positions in ascending order, each once, none beyond the ends. It should also say whether its repeated row fits the member. A member end that is not positive and finite is rejected. Existing properties and constructors keep working unchanged.

Today Stiffener is a pure carrier of numbers. PositionX, Repeat and DeltaX describe a row, StiffenerOnStart and StiffenerOnEnd add the member ends, and the class summary says only that the stiffener is optionally repeated Repeat times at spacing DeltaX. The project keeps these objects in a Stiffeners collection, so one entry there can stand for one plate or for many. Nothing on the type says how many or where.

The rule is also under-described. The summary of PositionX does not say it is the first of the row, that of Repeat does not say whether the first one is included, and "If is stiffener on start" does not say whether that plate is on top of the repeated ones. The only real hint is the constructor comment that a Repeat of 1 means a single stiffener. I take that as the definition: Repeat counts all stiffeners in the row, the first one included, and the ends are additional.

The defaults show why this matters. The constructor that sets Repeat to 1 also sets PositionX to 0.0 and both end flags to true. A simple reading gives three stiffeners: one at the start, one from the row and one at the end. But the row's only member sits at 0, exactly where the start stiffener is. For a member ending at 6 the sensible answer is 0 and 6. Today a consumer gets only the raw values and has to notice the overlap; with GetPositions(6) the candidates are 0, 6 and 0, which sort to 0, 0, 6 and come back as 0 and 6.

The next question is where the length of the member comes from. The class holds a Member, and reading a length from it would be tempting, but I would be guessing at what that type offers, and its geometry may not be settled when a stiffener is created. I prefer to let the caller pass the end position. That also keeps the calculation free of any dependency on the rest of the model, which makes it easy to test.

Passing the end has a second benefit. PositionX is given in the stiffener's CoordinateSystem, and I do not want to hard-code a conversion for each value of that enumeration. If the caller states the member end in the same system, the arithmetic is identical in all of them: a length for absolute coordinates, and probably 1 for relative ones. The results come back in that system too, so no unit changes hands unnoticed. The parameter description has to say this plainly, because a length passed for a relative stiffener would give a wrong answer without any error.

Rows that run past the member need a decision. I leave such positions out of the list, since a stiffener that is not on the member cannot be drawn or built. Dropping them silently would hide a modelling mistake, though, so RepeatsFitMember answers that separately. Because the row is evenly spaced, checking its first and last position is enough, whichever sign DeltaX has. Throwing from GetPositions instead would make a drawing fail over something that is better reported as a warning.

Take PositionX 0.5, Repeat 4, DeltaX 1.5 and both end flags off, which is how the constructor taking the coordinate system leaves the flags. With the member ending at 6 the positions are 0.5, 2, 3.5 and 5, and the row fits. With the end at 4 the list is 0.5, 2 and 3.5, and the fit check returns false because the last one would be at 5.

Floating point needs some care at the far end. With PositionX 0, DeltaX 0.1 and Repeat 4, the last product is slightly above 0.3, so a strict comparison against an end of 0.3 would lose a stiffener the user clearly meant to have. I therefore allow a tolerance of 1e-9 times the member end and clamp accepted positions into the range from 0 to the end. Making it relative matters because the same code serves lengths of thousands of units and normalised coordinates. The same tolerance decides when two positions coincide, so a point marginally short of the end and the end itself are reported as one.

Several odd inputs then fall out without special handling. A Repeat of 0 or less contributes nothing, leaving only the flagged ends, and I treat such a row as fitting. A DeltaX of 0 with a larger Repeat puts every plate at one spot, which is reported once. A negative DeltaX walks towards the start, and sorting restores the order. A PositionX that is not a number fails the range test and is left out. A member end that is zero, negative, infinite or not a number has no meaningful answer, so both methods throw ArgumentOutOfRangeException, even when the row is empty.

I make these methods rather than properties on purpose. They need an argument anyway, and a computed property on a model class could be picked up by whatever stores the model, which is probably serialised somewhere. The existing properties, their defaults and the constructor signatures stay as they are, so the Stiffeners collection is used exactly as before. I also leave Regularity out of the calculation: its summary does not define an effect on placement, and inventing one would be worse than ignoring it.

The summaries have to state the same rule the calculation applies, or the next reader is back to guessing. So PositionX becomes the first of the row, Repeat includes that first one, DeltaX is the distance between neighbours, and the end flags are described as independent of the row. The comment in the defaulting constructor should also explain that its single stiffener coincides with the one at the start.

Tests should pin the default case giving 0 and the end, the plain row of four, the overrunning row together with its false fit result, and the 0.1 spacing that must reach 0.3 exactly. I would add a negative spacing to hold the ascending order, a zero spacing for merging, a Repeat of 0 with and without end flags, and the rejected member ends for both methods. Checking that the properties are unchanged after a call is cheap and guards against the calculation ever writing back to the model.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
 using Ralnelix.Structural.ModelData.Enums;
 
 namespace Ralnelix.Structural.ModelData
 {
     /// <summary>
-    /// Stiffener placed along a member, optionally repeated Repeat times at spacing DeltaX.
+    /// Stiffener placed along a member. It describes a row of Repeat stiffeners at spacing DeltaX,
+    /// optionally with stiffeners at the member ends. GetPositions lists the resulting places.
     /// </summary>
     public class Stiffener : ProjectObjectBase
     {
+        // Positions closer than this fraction of the member end are treated as the same place.
+        private const double RelativeTolerance = 1e-9;
+
         /// <summary>
         /// Member.
         /// </summary>
@@ -24,7 +30,7 @@
         /// </summary>
         public StiffenerThickness Thickness { get; set; }
         /// <summary>
-        /// X position of stiffener.
+        /// X position of the first stiffener of the row, measured from the member start.
         /// </summary>
         public double PositionX { get; set; }
         /// <summary>
@@ -32,7 +38,7 @@
         /// </summary>
         public CoordinateSystemType CoordinateSystem { get; set; }
         /// <summary>
-        /// Number of repetition of stiffener.
+        /// Number of stiffeners in the row, including the first one at PositionX.
         /// </summary>
         public int Repeat { get; set; }
         /// <summary>
@@ -40,15 +46,15 @@
         /// </summary>
         public bool Regularity { get; set; }
         /// <summary>
-        /// Distance between the stiffeners spacing.
+        /// Distance between neighbouring stiffeners of the row.
         /// </summary>
         public double DeltaX { get; set; }
         /// <summary>
-        /// If is stiffener on start
+        /// If is stiffener on the member start, independently of the row.
         /// </summary>
         public bool StiffenerOnStart { get; set; }
         /// <summary>
-        /// If is stiffener on end
+        /// If is stiffener on the member end, independently of the row.
         /// </summary>
         public bool StiffenerOnEnd { get; set; }
 
@@ -76,8 +82,9 @@
             DeltaX = 0.0;
             PositionX = 0.0;
             Regularity = false;
-            // Repeat is 1, meaning a single stiffener, and the stiffener is placed at both member
-            // ends.
+            // Repeat is 1, meaning a single stiffener at PositionX, and stiffeners are also placed
+            // at both member ends. The single one coincides with the one at the member start, so
+            // GetPositions reports it once.
             Repeat = 1;
             StiffenerOnEnd = true;
             StiffenerOnStart = true;
@@ -114,5 +121,57 @@
             Thickness = thickness;
             CoordinateSystem = coordSys;
         }
+
+        /// <summary>
+        /// Gets the positions of all stiffeners on the member in ascending order. Stiffeners of the
+        /// row beyond a member end are left out and coinciding stiffeners are reported once.
+        /// </summary>
+        /// <param name="memberEnd">Position of the member end in CoordinateSystem; the start is 0.</param>
+        /// <returns>Positions in the same coordinate system as PositionX.</returns>
+        public List<double> GetPositions(double memberEnd)
+        {
+            double tolerance = GetTolerance(memberEnd);
+            List<double> candidates = new List<double>();
+            if (StiffenerOnStart)
+                candidates.Add(0.0);
+            if (StiffenerOnEnd)
+                candidates.Add(memberEnd);
+            for (int i = 0; i < Repeat; i++)
+            {
+                double position = PositionX + i * DeltaX;
+                if (position >= -tolerance && position <= memberEnd + tolerance)
+                    candidates.Add(Math.Min(Math.Max(position, 0.0), memberEnd));
+            }
+            candidates.Sort();
+
+            List<double> positions = new List<double>();
+            foreach (double candidate in candidates)
+            {
+                if (positions.Count == 0 || candidate - positions[positions.Count - 1] > tolerance)
+                    positions.Add(candidate);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Checks whether the whole row of stiffeners lies on the member.
+        /// </summary>
+        /// <param name="memberEnd">Position of the member end in CoordinateSystem; the start is 0.</param>
+        public bool RepeatsFitMember(double memberEnd)
+        {
+            double tolerance = GetTolerance(memberEnd);
+            if (Repeat <= 0)
+                return true;
+            // The row is evenly spaced, so its first and last stiffener decide.
+            double last = PositionX + (Repeat - 1) * DeltaX;
+            return Math.Min(PositionX, last) >= -tolerance && Math.Max(PositionX, last) <= memberEnd + tolerance;
+        }
+
+        private static double GetTolerance(double memberEnd)
+        {
+            if (!(memberEnd > 0.0) || double.IsInfinity(memberEnd))
+                throw new ArgumentOutOfRangeException(nameof(memberEnd));
+            return memberEnd * RelativeTolerance;
+        }
     }
 }
